When a script calls nbtsetname wrongly, the error says too little to act on. A wrong number of params is reported without saying how many were passed or which one was forgotten. A first param that is null gives exactly the same text as one that holds some other kind of value, although the two mistakes have different causes. Both messages should say what the function wants and what it actually got, so that a script author can find the mistake from the text alone. Error codes, return values and correct calls must stay as they are.

The function has two ways to refuse a call, and both give away very little. If args.Count is not 2, it raises FunctionWrongParamCount with the text "%s() requires 2 params". If GetObject< NbtBase > returns null, it raises ObjectNull with "%s() expects an nbt". In both branches the code has the facts that explain the failure at hand, the count in one and the value in the other, and drops them.

The second message is the more awkward one, because a single null check covers two different mistakes. The script may have passed null, which probably means that an earlier step failed to produce a tag. Or it may have passed a real value that simply is not a tag, for instance because the two params were swapped. The first sends the author back to where the variable was filled, the second to the call itself. With one text for both, the author has to add debug output to learn which it is.

Take nbtsetname( $tag ) with the name forgotten. Today the text comes out as "nbtsetname() requires 2 params", which gives neither the order nor the gap. With the new lines it becomes "nbtsetname() requires 2 params (nbt, name), got 1: name is missing". With three params the present text is identical to the one for a single param, while the new one ends in "got 3: 1 too many". With no params at all it ends in "got none", where naming each missing param would only repeat the list in brackets.

For the tag, a null first param gives "nbtsetname() expects an nbt" today and "nbtsetname() expects an nbt as param 1, got null" afterwards. A value of another kind gives the same old text today, and afterwards the part after the comma reads "got a value of type", then whatever USvType prints for it, then "that is not an nbt". That closing phrase matters: a script value can be an object and still not be a tag, and then the type alone would not explain the refusal.

I keep the error codes exactly as they are. A separate code for a value of the wrong kind would be tempting, but scripts or host code may react to ObjectNull, and this is a matter of wording, not of classification. A short comment at that place says that only the text tells the cases apart, so nobody later takes the shared code for an oversight. The new texts also begin with the old ones, which helps anyone who looks for the start of a message. Something that compares the whole text would notice the difference, but that is the point of the change.

Both calls to ThrowException pass a format and one value for the %s. The handler probably accepts more values, but I do not need to rely on that. I join the details into the format string and leave FunctionName as the only substituted value. This is safe as long as the joined text holds no percent sign, and it does not: it consists of fixed words, whole numbers and the printed type. For the same reason I leave the content of the offending value out of the message. A string from a script could contain anything, including a percent sign or a great deal of text, and the type is enough to spot the mistake.

The wording goes into two small private helpers, one for the count and one for the tag, so that FunctionExecute still reads as check, raise, reset, return. The count and the two param names become constants, since the check, the usage text and the missing-param text all have to agree on them. DescribeParamCount names NameParam for any count between none and ParamCount. With two params that range holds only the value 1, so the name is indeed the one missing.

I considered looking at the second param when the first is not a tag, to hint at swapped params outright. That would mean evaluating it on a path that returns before doing anything with it, and an argument expression in a script may have side effects. The type in the message already points to a swap, so I leave that alone.

Nothing changes for a call that succeeds: the tag gets its name through SetName and the function returns true. The refusals still reset the return variable and return straight after raising. The function list creates this class with its parameterless constructor, and that stays. The header comment speaks only of the good case today, so it gains a few lines on what the errors report.

A test should pin down the text and code for zero, one and three params, then for a null first param and for a plain string or number in its place, checking that the last two texts differ while the code is ObjectNull in both. It should also confirm that a refused call does not return true, and that a correct call still renames the tag and does.

@@ -2,6 +2,10 @@
  * Implements the script function nbtsetname, which renames an NBT tag in place. FunctionExecute
  * requires the tag object and a name. It sets the name on that same object with SetName and
  * returns true, so every script variable holding that tag sees the new name.
+ *
+ * A call that cannot be carried out raises a script error that says what was passed: the number
+ * of params if it is wrong, or, if the first param holds no tag, whether it was null or a value
+ * of some other type.
  */
 using Sputnik.LEngine;
 using Sputnik.LEnums;
@@ -13,6 +17,11 @@
 {
     public class USpkFuncNbtSetName : IUFunction
     {
+        // The params a script has to pass, in this order. The names appear in the error messages.
+        private const int ParamCount = 2;
+        private const string TagParam = "nbt";
+        private const string NameParam = "name";
+
         public USpkFuncNbtSetName( ) { }
 
         public string FunctionName
@@ -51,6 +60,22 @@
             IsFunctionDisposed = true;
         }
 
+        // Says how a wrong param count differs from ParamCount, for use at the end of a message.
+        private static string DescribeParamCount( int count )
+        {
+            if( count == 0 )
+            {
+                return "got none";
+            }
+
+            if( count < ParamCount )
+            {
+                return "got " + count + ": " + NameParam + " is missing";
+            }
+
+            return "got " + count + ": " + ( count - ParamCount ) + " too many";
+        }
+
         public USv FunctionGetDefaultArg( int index, UStack paramStack, UStack stack )
         {
             return new USv( );
@@ -58,9 +83,11 @@
 
         public void FunctionExecute( USpkComputableList args, UStack paramStack, UStack stack )
         {
-            if( args.Count != 2 )
+            if( args.Count != ParamCount )
             {
-                stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires 2 params", this.FunctionName );
+                string usage = ParamCount + " params (" + TagParam + ", " + NameParam + ")";
+                string problem = DescribeParamCount( args.Count );
+                stack.Handler.ThrowException( UError.FunctionWrongParamCount, "%s() requires " + usage + ", " + problem, this.FunctionName );
                 stack.ResetRetVar( );
                 return;
             }
@@ -69,7 +96,10 @@
             NbtBase nbt = nbtSv.GetObject< NbtBase >( );
             if( nbt == null )
             {
-                stack.Handler.ThrowException( UError.ObjectNull, "%s() expects an nbt", this.FunctionName );
+                // The error code is the same for null and for a value of another type. Only the
+                // text tells the two apart.
+                string problem = DescribeBadTag( nbtSv );
+                stack.Handler.ThrowException( UError.ObjectNull, "%s() expects an nbt as param 1, " + problem, this.FunctionName );
                 stack.ResetRetVar( );
                 return;
             }
@@ -87,5 +117,17 @@
             // True is returned whenever the tag was found; nothing from SetName is checked.
             stack.SetRetVar( true );
         }
+
+        // Says what was passed in place of the tag, for use at the end of a message. Only meant
+        // for a value that has already turned out to hold no tag.
+        private static string DescribeBadTag( USv value )
+        {
+            if( value.Type == USvType.Null )
+            {
+                return "got null";
+            }
+
+            return "got a value of type " + value.Type + " that is not an nbt";
+        }
     }
 }
